A light cannot be switched off for a while or dimmed once it exists. The only way to darken it is destroy, which gives up its GL slot and takes it out of the per-frame update. Bringing it back then means building a new light with all of its parameters again. Colours are uploaded exactly as given, so a fire cannot flicker and a lamp cannot fade. Lights need to be switchable on and off and have an adjustable brightness at runtime, while keeping their slot and their place in the frame loop. The marker should also show whether the light is lit.

Right now a Light claims one of the eight slots in glLightUsed in its constructor and appends itself to the static lights list. Every time act runs, it calls glEnable on its GL light and uploads ambient, diffuse and specular exactly as they were passed in. The only way to turn the light off is destroy. That calls glDisable, frees the slot and removes the light from the list. After that, doLight never reaches the light again, and another constructor can take the slot. Nothing puts the light back into the list, so "off for a moment" really means "gone".

Two consequences follow from this. A scene that wants to toggle a light, for example a fire that goes out and is lit again, or a lamp on a key, has to destroy the light and construct a fresh one with all ten arguments kept somewhere. The fresh light also competes for a slot, which another light may have taken in the meantime. And because the colour arrays go to glLightfv untouched, brightness cannot change smoothly at all. The only option would be to build new arrays and a new light every frame, and that runs into the slot problem eight times faster.

I want two runtime controls that belong to this class's own job. The first is a switch, an Enabled property that turns the light off without giving anything up. The second is an Intensity factor that dims or brightens the colours as they are uploaded. Both are public and callers set them by name, so the names matter. The constructor signature stays as it is, and a new light starts enabled with intensity 1. Every existing construction, in the cessna scene and in Feuer, therefore behaves as it does today.

For the switch, I have to decide where the GL call happens. Calling glDisable directly in the setter is tempting. But the setter could run on a light that has already been destroyed, and its glLightNumber would then point at a slot that another light may now own. Switching that other light off would be a bad surprise. So the setter only records the state, and act applies it. act already runs every frame for every listed light through doLight, and the cessna top light gets act called directly each frame. A change therefore reaches OpenGL within one frame. After destroy, flipping Enabled touches no GL state at all.

Inside act, the disabled branch has to come after the position and direction have been transformed, not before. render depends on trans_position, which only act sets. If act returned early before that, a light that is switched off from the first frame would leave trans_position null and render would fail. So the transform and the assignment of trans_position and trans_direction run as before. Then, if the light is off, act calls glDisable on its GL light and returns without uploading anything. When the light is switched on again, the normal path calls glEnable and uploads everything, so nothing extra is needed for re-enabling.

doLight itself stays a plain loop over all lights. Skipping disabled lights there would be wrong, because then nobody would call glDisable and the GL light would stay on with its last parameters. I only update its comment so it says that switched-off lights are still visited for exactly that reason.

For intensity, the stored arrays must not be modified. If I multiplied ambient in place, then setting Intensity to 0.5 twice would give a quarter, and going back to 1 could never restore the original. Also, the arrays are the caller's own objects, passed by reference. So a small private helper returns a scaled copy. The first three components (red, green, blue) are multiplied by intensity, and anything after them, normally alpha, is copied unchanged. For intensity exactly 1 the helper returns the array itself, so the upload is identical to today's and allocates nothing. I scale all three colour terms rather than only diffuse, because dimming a lamp should also reduce its ambient and specular contribution. Attenuation and the spot parameters are about shape, not brightness, so they stay as they are.

Take the cessna top light's ambient array, 0.5, 0.5, 0.5, 1.0. Today act always uploads exactly those four values. With the new code and Intensity at 1, it still uploads the same array. With Intensity at 0.5, it uploads 0.25, 0.25, 0.25, 1.0, and the alpha stays at 1.0. With Enabled set to false, the next act transforms the position as before, calls glDisable on that light's GL number and uploads nothing. The slot stays marked in glLightUsed, so a ninth light still gets "Too many lights" and cannot take it. When Enabled is set back to true, the following act calls glEnable and uploads the original values again.

For Intensity values, a negative factor would give negative colour components, which fixed-function lighting accepts and turns into a light that subtracts. That is almost certainly a mistake by the caller, so the setter rejects it with an ArgumentException. NaN does not compare as below zero and would silently poison every colour, so the setter rejects that explicitly as well. Values above 1 are allowed on purpose. They make an overbright light, which is a legitimate effect and is simply clamped by OpenGL during shading. Intensity 0 is also allowed. The light then stays enabled but contributes nothing, which differs from switching it off in that the GL light remains enabled and the marker is drawn black rather than grey.

The marker in render should reflect the new state. Today it is always yellow, via glColor3d(1, 1, 0). While the light is enabled, I take the brightness as intensity capped at 1 and draw the sphere in that shade of yellow. At intensity 1 this is exactly today's 1, 1, 0. At 0.5 it is 0.5, 0.5, 0. While the light is off, the sphere is drawn grey, at 0.3 in all three channels, so a switched-off light stays visible in the scene without looking lit. The translation and the sphere itself stay as they are.

Comments need mending in several places. The header comment has to mention the switch and the dimmer and describe the marker colours. The destroy summary should say that destroy switches the GL light off whether or not the light is enabled, which is true since it calls glDisable unconditionally. The render summary currently says "a yellow sphere", which will no longer always hold. The two new fields get short explanations: the switched-off light keeps its slot and its list place, and the stored arrays are never modified.

I considered adding new constructor parameters for the initial state, but that would be an overload that no caller needs yet. A light can be created and then switched off before the first frame just as easily. I also considered making the colour arrays publicly replaceable. That would let callers dim the light by hand, but it would put the scaling logic and the alpha handling on every caller. One factor is the smaller surface for what scenes actually want.

A test should pin down several things. A new light reports Enabled true and Intensity 1. Setting Intensity to -1 or NaN throws, and setting it to 2 is kept. A disabled light keeps its slot, so constructing eight lights and switching one off still leaves a ninth construction throwing "Too many lights". After destroy, toggling Enabled does not throw. The existing test that destroys the fire's light through reflection keeps working, because destroy's signature and effect are unchanged. If a test can inspect GL state, it should also check that glIsEnabled on the light's number is false after one act with the light switched off, and true again after switching it back on.

@@ -2,8 +2,10 @@
  * Wraps one of the eight fixed-function OpenGL lights as a scene node. The constructor claims the
  * first free slot in the static glLightUsed table and joins the static lights list. doLight calls
  * act on every listed light each frame; act transforms position and direction by the node and
- * parent transformation and uploads all parameters. destroy frees the slot and leaves the list,
- * and render draws a marker at the last transformed position.
+ * parent transformation and uploads all parameters, or switches the GL light off while the light
+ * is disabled. Enabled and Intensity switch and dim a light at runtime without giving up its
+ * slot; both take effect at the next act. destroy frees the slot and leaves the list, and render
+ * draws a marker at the last transformed position, yellow while lit and grey while off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private float constant;
         private float linear;
         private float quadr;
+
+        /// <summary>
+        /// Whether act uploads the light or switches its GL light off; a switched-off light keeps
+        /// its slot and its place in the lights list.
+        /// </summary>
+        private bool enabled = true;
+
+        /// <summary>
+        /// Factor for the red, green and blue parts of ambient, diffuse and specular as they are
+        /// uploaded; the stored arrays themselves are never changed.
+        /// </summary>
+        private float intensity = 1f;
         
         /**
          * Liste der gl-LightNumbers. Diese Liste muss sich evtl. an die OpenGl-Implementation anpassen.
@@ -80,8 +94,36 @@
             
             lights.AddLast(this);
         }
-        
-        /** statische Methode, setzt alle Lichtquellen */
+
+        /// <summary>
+        /// Switches the light on or off without freeing its slot. The change reaches OpenGL at the
+        /// next act, which for listed lights is the next doLight.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Brightness factor for the colour parts of ambient, diffuse and specular; 1 keeps the
+        /// colours as given, 0 makes the light contribute nothing while it stays enabled.
+        /// Alpha parts, spot and attenuation are left alone. Takes effect at the next act.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                if(value < 0f || float.IsNaN(value)) {
+                  throw new ArgumentException("Intensity must not be negative");
+                }
+                intensity = value;
+            }
+        }
+        
+        /** statische Methode, setzt alle Lichtquellen; ausgeschaltete Lichter werden ebenfalls
+         *  besucht, damit act ihr GL-Licht abschaltet. */
         public static void doLight(double timePassed, Transformation trans)
         {
             foreach(Light light in lights)
@@ -105,6 +147,13 @@
             Vektor[] resDir  = {null};
             final_trans.transformNormals(origDir, resDir);
             trans_direction = resDir[0];
+
+            if(!enabled)
+            {
+                // Positions are still updated above so that render keeps the marker in place.
+                Gl.glDisable(glLightNumbers[glLightNumber]);
+                return;
+            }
             
             // w = 1: the light is positional and not directional.
             float[] lightPosition = {(float)trans_position.x, (float)trans_position.y, (float)trans_position.z, 1f };
@@ -115,9 +164,9 @@
             int lightNum = glLightNumbers[glLightNumber];
 
             Gl.glEnable(lightNum); // Licht aktivieren
-            Gl.glLightfv(lightNum, Gl.GL_AMBIENT, ambient); // Ambiente Komponente
-            Gl.glLightfv(lightNum, Gl.GL_DIFFUSE, diffuse); // Diffuse Komponente
-            Gl.glLightfv(lightNum, Gl.GL_SPECULAR, specular); // Spekulare Komponente
+            Gl.glLightfv(lightNum, Gl.GL_AMBIENT, scaled(ambient)); // Ambiente Komponente
+            Gl.glLightfv(lightNum, Gl.GL_DIFFUSE, scaled(diffuse)); // Diffuse Komponente
+            Gl.glLightfv(lightNum, Gl.GL_SPECULAR, scaled(specular)); // Spekulare Komponente
             Gl.glLightfv(lightNum,Gl.GL_POSITION, lightPosition);// Position des Lichtes
             Gl.glLightfv(lightNum, Gl.GL_SPOT_DIRECTION, lightDirection);// Richtung des Lichtes
             
@@ -132,8 +181,26 @@
         }
         
         /// <summary>
-        /// The GL light is switched off at once and doLight no longer reaches it; a later
-        /// constructor can reuse the freed slot.
+        /// Returns colour with its first three parts multiplied by intensity; further parts such
+        /// as alpha are copied as they are. At intensity 1 the array itself is returned.
+        /// </summary>
+        private float[] scaled(float[] colour)
+        {
+            if(intensity == 1f)
+            {
+                return colour;
+            }
+            float[] result = new float[colour.Length];
+            for(int i = 0; i < colour.Length; i++)
+            {
+                result[i] = i < 3 ? colour[i] * intensity : colour[i];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The GL light is switched off at once, whether or not the light is enabled, and doLight
+        /// no longer reaches it; a later constructor can reuse the freed slot.
         /// </summary>
         public void destroy()
         {
@@ -143,13 +210,22 @@
         }
         
         /// <summary>
-        /// Draws a yellow sphere of radius 0.5; trans_position is set only by act, so act must have
-        /// run first.
+        /// Draws a sphere of radius 0.5, yellow dimmed by Intensity (capped at 1) while enabled and
+        /// grey while off; trans_position is set only by act, also for a switched-off light, so
+        /// act must have run first.
         /// </summary>
         public override void render()
         {
             Gl.glPushMatrix();
-            Gl.glColor3d(1, 1, 0);
+            if(enabled)
+            {
+                double brightness = Math.Min(1.0, intensity);
+                Gl.glColor3d(brightness, brightness, 0);
+            }
+            else
+            {
+                Gl.glColor3d(0.3, 0.3, 0.3);
+            }
             Gl.glTranslated(-trans_position.x, -trans_position.y, trans_position.z);
             Tao.FreeGlut.Glut.glutSolidSphere(0.5, 32, 32);
             Gl.glTranslated(trans_position.x,  trans_position.y, -trans_position.z);
